The header check in the close-out importer spells out the same cell test ten times, once per column: look up the row 1 cell, reject it when its text is empty, otherwise compare its raw value with the expected header. Each copy repeats the row number, the column constant and the header constant by hand, so a typo in one copy could check the wrong column against the wrong header without anyone noticing. The check should state the per-cell rule once and list the expected columns plainly. Results and evaluation order must stay exactly as they are.

Today IsHeaderValid is a chain of ten if/else-if branches. Each one reads Worksheet.Cells[1, X].Text, returns false if it is null or empty, and otherwise compares Worksheet.Cells[1, X].Value.ToString() with the matching header constant using !=. A final else returns true. The rule is the same for every column. Only the pair of constants changes, and in every branch the column constant is written twice, once for the Text lookup and once for the Value lookup.

That repetition is where the risk lies. Because each branch names its column constant twice, one copy-paste slip, such as pairing VENDOR_ID_COL_NUMBER in the Text half with TOTAL_BID_AMOUNT_COL_NUMBER in the Value half, would still compile and would quietly check two different cells. The row index 1 is also a bare literal, repeated twenty times, and it means the same thing as the 1 the constructor stores in CurrentRow so that the first Read lands on row 2.

I will pull the per-cell rule into one private method, IsHeaderCellValid, that takes a column number and the expected header text. It fetches the cell once and returns true when its Text is not empty and its Value's string equals the expected header. IsHeaderValid then becomes a single return over ten IsHeaderCellValid calls joined with &&, one line per column, with the column constant and header constant sitting side by side. I will also add a HEADER_ROW_NUMBER constant set to 1. The helper uses it, and so does the constructor when it parks the cursor, so both uses of "row 1 is the header" come from one name.

I thought about a table of column/header pairs looped over in IsHeaderValid. It would make the header list data, but it would add an array type and a loop to a class that otherwise works only through named constants, and it would not make anything clearer than ten aligned && lines. Folding the Read parsing into the same refactor is also tempting, but Read's lines each use a different conversion and track currentColHeader for the error text. Mixing them in would make this change larger without removing the risk it aims at.

Behaviour has to match exactly. The old chain stops at the first failing column and never reads later cells. && short-circuits left to right in the same column order, so that is preserved. Inside the helper, !String.IsNullOrEmpty(cell.Text) && ... keeps the old guarantee that Value is never touched when Text is empty. The old test was "empty or not equal means false". Its negation, "non-empty and equal means true", is the same predicate. The comparison stays ordinal string equality with no trimming or case folding, so the comment on the header constants remains accurate. Fetching the cell into a local ExcelRange instead of indexing twice reads the same cell, so nothing observable changes. A non-empty Text with a null Value would throw NullReferenceException before and still does.

Two examples. Suppose row 1 reads FUND_IND, CONT_ID, "PRIME_VEND " with a trailing space, and so on. The old code passes the first two branches and returns false at the third, because "PRIME_VEND " != "PRIME_VEND". The new code has IsHeaderCellValid(VENDOR_ID_COL_NUMBER, VENDOR_ID_HEADER) return false, and the && chain stops there with the same false, without looking at columns 4 to 10. Now suppose A1 is empty. The old first branch returns false on the IsNullOrEmpty test. The new helper's first operand is false, so Value is never read and the result is false again.

Nothing else in the class needs to change. Read still starts from CurrentRow, which the constructor now sets to HEADER_ROW_NUMBER, whose value is 1. The first Read therefore still increments to 2, and CurrentRowCount reports the same sheet row indices. The comment on CurrentRow, which says the constructor sets it to 1, the header row, stays true. The comment at the top of IsHeaderValid moves partly into the helper's summary, because the empty-Text-before-Value detail now lives there. The import code calls IsHeaderValid both to detect the file type and to reject a bad header, so it sees no difference.

A test should cover a fully valid header (true), each column in turn holding a wrong value (false), and an empty first cell (false, with no exception). One more case should have an empty cell in column 3 and a cell in column 5 that would throw if read, so the test shows that evaluation still stops at the first mismatch.

@@ -49,6 +49,12 @@
         private const int DBE_TYPE_COL_NUMBER = 9;
         private const int SUBCONTRACT_PAYMENT_COL_NUMBER = 10;
 
+        /// <summary>
+        /// Sheet row holding the headers. IsHeaderValid checks it, and the constructor parks the
+        /// cursor on it so the first Read lands on the row below.
+        /// </summary>
+        private const int HEADER_ROW_NUMBER = 1;
+
 
         /// <summary>
         /// Used only when building Error records, so a failure points back to its file.
@@ -82,7 +88,7 @@
         {
             this.Path = path;
             this.Worksheet = worksheet;
-            this.CurrentRow = 1;
+            this.CurrentRow = HEADER_ROW_NUMBER;
         }
 
         /**
@@ -90,31 +96,18 @@
         */
         public bool IsHeaderValid()
         {
-            // Checks the columns in order and returns false at the first mismatch. An empty Text
-            // fails before Value is read; otherwise the raw Value's string must equal the constant
-            // exactly. Columns past the tenth are never checked.
-            if (String.IsNullOrEmpty(Worksheet.Cells[1, FUND_INDICATOR_COL_NUMBER].Text) || Worksheet.Cells[1, FUND_INDICATOR_COL_NUMBER].Value.ToString() != FUND_INDICATOR_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, CONTRACT_ID_COL_NUMBER].Text) || Worksheet.Cells[1, CONTRACT_ID_COL_NUMBER].Value.ToString() != CONTRACT_ID_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, VENDOR_ID_COL_NUMBER].Text) || Worksheet.Cells[1, VENDOR_ID_COL_NUMBER].Value.ToString() != VENDOR_ID_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, TOTAL_BID_AMOUNT_COL_NUMBER].Text) || Worksheet.Cells[1, TOTAL_BID_AMOUNT_COL_NUMBER].Value.ToString() != TOTAL_BID_AMOUNT_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, TOTAL_PAID_COL_NUMBER].Text) || Worksheet.Cells[1, TOTAL_PAID_COL_NUMBER].Value.ToString() != TOTAL_PAID_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, CLOSE_OUT_DATE_COL_NUMBER].Text) || Worksheet.Cells[1, CLOSE_OUT_DATE_COL_NUMBER].Value.ToString() != CLOSE_OUT_DATE_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, SUBCONTRACT_NUMBER_COL_NUMBER].Text) || Worksheet.Cells[1, SUBCONTRACT_NUMBER_COL_NUMBER].Value.ToString() != SUBCONTRACT_NUMBER_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, SUBCONTRACT_VENDOR_ID_COL_NUMBER].Text) || Worksheet.Cells[1, SUBCONTRACT_VENDOR_ID_COL_NUMBER].Value.ToString() != SUBCONTRACT_VENDOR_ID_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, DBE_TYPE_COL_NUMBER].Text) || Worksheet.Cells[1, DBE_TYPE_COL_NUMBER].Value.ToString() != DBE_TYPE_HEADER)
-                return false;
-            else if (String.IsNullOrEmpty(Worksheet.Cells[1, SUBCONTRACT_PAYMENT_COL_NUMBER].Text) || Worksheet.Cells[1, SUBCONTRACT_PAYMENT_COL_NUMBER].Value.ToString() != SUBCONTRACT_PAYMENT_HEADER)
-                return false;
-            else
-                return true;
+            // Checks the columns in order and stops at the first mismatch, so later cells are not
+            // read. Columns past the tenth are never checked.
+            return IsHeaderCellValid(FUND_INDICATOR_COL_NUMBER, FUND_INDICATOR_HEADER)
+                && IsHeaderCellValid(CONTRACT_ID_COL_NUMBER, CONTRACT_ID_HEADER)
+                && IsHeaderCellValid(VENDOR_ID_COL_NUMBER, VENDOR_ID_HEADER)
+                && IsHeaderCellValid(TOTAL_BID_AMOUNT_COL_NUMBER, TOTAL_BID_AMOUNT_HEADER)
+                && IsHeaderCellValid(TOTAL_PAID_COL_NUMBER, TOTAL_PAID_HEADER)
+                && IsHeaderCellValid(CLOSE_OUT_DATE_COL_NUMBER, CLOSE_OUT_DATE_HEADER)
+                && IsHeaderCellValid(SUBCONTRACT_NUMBER_COL_NUMBER, SUBCONTRACT_NUMBER_HEADER)
+                && IsHeaderCellValid(SUBCONTRACT_VENDOR_ID_COL_NUMBER, SUBCONTRACT_VENDOR_ID_HEADER)
+                && IsHeaderCellValid(DBE_TYPE_COL_NUMBER, DBE_TYPE_HEADER)
+                && IsHeaderCellValid(SUBCONTRACT_PAYMENT_COL_NUMBER, SUBCONTRACT_PAYMENT_HEADER);
         }
 
         /**
@@ -193,6 +186,16 @@
         }
 
         /// <summary>
+        /// True when the header row cell at the given column shows text and its raw Value's string
+        /// equals the expected header exactly. An empty Text fails before Value is read.
+        /// </summary>
+        private bool IsHeaderCellValid(int colNumber, String expectedHeader)
+        {
+            ExcelRange cell = Worksheet.Cells[HEADER_ROW_NUMBER, colNumber];
+            return !String.IsNullOrEmpty(cell.Text) && cell.Value.ToString() == expectedHeader;
+        }
+
+        /// <summary>
         /// Sheet row index, not a count of records. After three data rows and the blank row that
         /// ends reading, it is 5, because row 1 is the header.
         /// </summary>
